A session's clock is inconsistent about when it starts. The first keystroke's time reading is thrown away, so Elapsed stays at 0. From the second keystroke on, the raw reading is used. If the caller's clock began before typing did, for example when the text appeared, the idle wait lands all at once on the second key. That key's gap and the first timeline sample absorb it. In a timed test, a long wait can also end the session on the second key. The session clock should consistently count from the first accepted key. Callers whose clock already reads 0 at that key should see no change.

The engine treats the first accepted key as the start of the session. `Started` is `Attempts > 0`, and `Tick` returns at once while it is false. A timer calling `Tick` before anyone types therefore does nothing, and the first `Insert` leaves `Elapsed` at 0, as its own comment says. That part clearly intends the clock to start at the first key.

The rest of `Tick` does not follow that intent. Once a key has been accepted, `Tick` takes the caller's reading as is: `Elapsed = Math.Max(Elapsed, Math.Min(LimitSeconds, elapsed))`, and the limit check compares the raw `elapsed` with `LimitSeconds`. Nothing remembers what the caller's clock read at the first key. The first key is counted at 0 and the second at whatever the caller's clock says. That is a hybrid of two different zero points.

If the caller's zero is the first keystroke, nothing goes wrong. The tests drive the engine that way: the first key comes at 0, then steps of .2 or .3 seconds, or 0.0, 1.5, 2.5 and so on. A caller whose stopwatch starts when the text is shown gets broken numbers, and the engine gives no hint that this is forbidden.

Take an untimed session with keys at 4.0 and 4.2. The first key leaves Elapsed at 0 and the gap clamps to .030. At the second key, `Tick` sets Elapsed to 4.2, and the timeline is empty, so the first sample is (4.2 s, 1 correct). `previousAttempt` was 0, so the gap passed to `Attempted` is 4.2 instead of .2. WPM is also computed over 4.2 seconds for two keystrokes. Consistency uses `last = 0` as its baseline, so its first interval stretches over the idle time. The wait before typing began is charged as typing time, but only from the second key onward.

A timed test shows it more sharply. With a 60 s limit and keys at 70 and 70.2, the first key is accepted because `Tick` does nothing before the start. At the second key, `Tick` clamps Elapsed to 60, sees `elapsed >= 60` and calls `End`, and `Insert` rejects the key. The session is over after one keystroke and records a duration of 60.

I can make the clock consistent in two ways. One is to count from the caller's zero all the way through, so the first key sets Elapsed to its reading. That contradicts the `Started` gating and its documented behaviour: the first key "leaves Elapsed unchanged", and timer ticks before typing are ignored. It would also change the meaning of the time limit for every caller that starts its clock at display. The other is to count from the first key all the way through. That matches what the engine already does for the first key and for pre-start ticks. It also changes nothing for callers whose clock reads 0 at that key, which covers every driver I know of. I am taking the second.

Concretely, I add a private `origin` that holds the caller's reading at the first accepted key. In `Insert` it is set after the `Finished || !HasTarget` check, and only while `!Started`. That way a key that is rejected, for an empty text or a session ended early through `End`, never fixes the origin. `Tick` still runs before that point and still does nothing before the start, so the first key keeps Elapsed at 0 and its gap at .030. `Tick` then works with `since = Math.Max(0, elapsed - origin)` both for clamping `Elapsed` and for the limit check. The comment that says the check uses the raw elapsed value becomes false and has to be rewritten. The `Insert` comment about the first key also gets a small correction, and the class summary gains a line saying where the clock counts from.

Flooring `since` at 0 handles a reading earlier than the first key. That should not happen, but `Tick` is public, and `Elapsed` already never goes backward, so a negative difference simply leaves it alone. The existing finite and non-negative check on `elapsed` stays in front. The limit check also keeps its `Started` condition, so nothing can end before the first key.

`Resume` needs thought, because the snapshot format must not change. A snapshot stores `Elapsed`, which is session time, and not the origin. `Resume` already sets `previousAttempt` to the saved Elapsed. So the caller's clock is probably expected to continue from that saved value, and an origin of 0 is the right default. The engine comes back with Attempts above 0, so `Insert` never overwrites that origin. A snapshot with no attempts has Elapsed 0, and its first key sets the origin as in a fresh session. I only add a comment there so the assumption is written down. `Snapshot` itself and the digest versions stay untouched, and results keep their existing fields.

With the change, the untimed example becomes Elapsed .2 at the second key, a gap of .2, and a first timeline sample of (.2 s, 1 correct). In the timed example, the origin is 70, the second key sees `since` = .2 and is accepted, and the limit is reached when the caller's clock reads 130. For the existing tests the origin is 0, `since` equals `elapsed`, and every counter, sample, duration and digest comes out exactly as before. That includes the resume test expecting Elapsed 3.0 and the loop that stops at 59.9 and then calls `Tick(60)`.

A test should pin down a session whose first key arrives at a non-zero reading. It should check that `Elapsed`, the first timeline sample and the gap reported by `Attempted` are all relative to that key. It should also check that a timed session whose first key comes after the limit reading keeps accepting keys until the limit has passed relative to the first key. A third case should confirm that a session started at 0 behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one typing session against a SessionSpec. Each keystroke goes through Insert or
  * Backspace, which first call Tick to advance the clock, then compare the character with TargetAt
- * and update the counters, the typed buffer and the per-second Timeline. The session ends once,
+ * and update the counters, the typed buffer and the per-second Timeline. The session clock counts
+ * from the first accepted key, whatever point the caller's clock starts at. The session ends once,
  * through End: when the text is fully typed, when a wrong key is hit under sudden death, or when
  * the time limit passes. Result turns the counters into a TestResult sealed with a SHA-256 digest,
  * Snapshot and Resume save and rebuild an unfinished session, and GhostAt replays an earlier
@@ -26,6 +27,11 @@
     /// Elapsed value at the last Insert, used to measure the gap passed to Attempted.
     /// </summary>
     double previousAttempt;
+    /// <summary>
+    /// Caller's clock reading at the first accepted key. Tick subtracts it, so session time starts
+    /// at that key; a resumed session keeps 0 because its saved Elapsed already is session time.
+    /// </summary>
+    double origin;
     public SessionSpec Spec { get; }
     public string Typed => typedCache ??= typed.ToString();
     public int TypedLength => typed.Length;
@@ -144,9 +150,12 @@
     {
         if (!double.IsFinite(elapsed) || elapsed < 0) return false;
         // Tick runs first, so a key that arrives after the limit ends the session and is rejected.
-        // Before the first attempt, Tick does nothing, so the first key leaves Elapsed unchanged.
+        // Before the first attempt, Tick does nothing, so the first key leaves Elapsed at 0.
         Tick(elapsed);
         if (Finished || !HasTarget) return false;
+        // The first accepted key fixes the origin: later readings count from it, so time the
+        // caller's clock ran before typing began is not charged to the session.
+        if (!Started) origin = elapsed;
         char expected = TargetAt(typed.Length);
         bool good = c == expected;
         // The gap is clamped to between 30 ms and 5 s, so the first key or a long pause still
@@ -176,17 +185,19 @@
     public void Tick(double elapsed)
     {
         if (Finished || !Started || !double.IsFinite(elapsed) || elapsed < 0) return;
+        // Readings are taken relative to the first key; one from before it counts as 0.
+        double since = Math.Max(0, elapsed - origin);
         // Elapsed never goes backward and stops at the limit.
         Elapsed = Math.Max(Elapsed, Spec.LimitSeconds > 0
-            ? Math.Min(Spec.LimitSeconds, elapsed)
-            : elapsed);
+            ? Math.Min(Spec.LimitSeconds, since)
+            : since);
         // Adds at most one sample per second of elapsed time; the first sample is taken as soon as
         // the timeline is empty.
         if (Started && (Timeline.Count == 0 || Elapsed - Timeline[^1].Seconds >= 1))
             Timeline.Add(new ProgressSample { Seconds = Elapsed, Correct = Correct, Wpm = Wpm });
-        // Uses the raw elapsed value, so reaching the limit ends the session. It counts as
+        // Uses the unclamped session time, so reaching the limit ends the session. It counts as
         // complete unless text completion is required and text remains.
-        if (Started && Spec.LimitSeconds > 0 && elapsed >= Spec.LimitSeconds)
+        if (Started && Spec.LimitSeconds > 0 && since >= Spec.LimitSeconds)
             End(!Spec.RequireTextCompletion ||
                 typed.Length >= Spec.Text.Length);
     }
@@ -262,6 +273,8 @@
         engine.typed.Append(s.Typed);
         engine.typedCache = null;
         // previousAttempt resumes at the saved time, so the first gap is measured from there.
+        // origin stays 0: the caller's clock is expected to continue from the saved Elapsed,
+        // which already is session time.
         engine.Elapsed = s.Elapsed; engine.Attempts = s.Attempts; engine.Errors = s.Errors; engine.Backspaces = s.Backspaces; engine.previousAttempt = s.Elapsed;
         // Correct is rebuilt by comparing each saved character with its target.
         for (int i = 0; i < s.Typed.Length; i++) if (s.Typed[i] == engine.TargetAt(i)) engine.Correct++;
